Updates from the instrument discard what the user has just set in the trigger panel. A refreshed mode list always goes back to the default mode. A refreshed channel list leaves no source selected when no channel has its trigger enabled, even if the user had picked one. A new trigger position leaves the move amount measured from the old position.

The user's mode and source should survive as long as they are still offered, with an enabled channel still taking precedence. An unfinished move should keep aiming at the requested position, even when the steps per division change.

The view model mixes two kinds of state: what the instrument reports and what the user has picked but not yet seen confirmed. The commands read both through the same properties. Every update method treats its incoming data as the whole truth, so a refresh that says nothing about the user's input still wipes it or leaves it wrong. I see this in three places: the mode list, the channel list and the trigger position.

The mode is the plainest case. UpdateTriggerModeList sets SelectedTriggerMode to the item with IsDefault, or to the first item, on every call. SelectTriggerMode only overwrites the same property, so nothing records that the user made a choice. Take a list with modes A and B, where A is the default. The user picks B, then the same two items arrive again. The present lines give A; what I want is B, because ChangeTriggerModeCommand passes SelectedTriggerMode straight to the trigger manager.

The channel list is subtler, because there the instrument does have an opinion. UpdateTriggerList selects the first channel with IsTriggerEnabled, and that rule must stay. The gap is the case where no channel is enabled: FirstOrDefault gives null and the user's pick disappears. ChangeTriggerChannelCommand dereferences SelectedTrigger to reach its Trigger.Key, so an empty selection there is more than a cosmetic loss.

The simplest fix would be to fall back to the current SelectedTrigger when nothing is enabled. I decide against that, because SelectedTrigger may hold a channel that the instrument enabled earlier and has now disabled. Keeping it would present a reported state as if it were a wish. So I hold the user's pick separately in chosenTrigger, and clear it as soon as a list arrives with an enabled channel. For the mode I do the same with chosenTriggerMode, so that a later list with a different default can still apply it when the user never chose anything.

That raises the question of what counts as a user choice. The view calls SelectTrigger and SelectTriggerMode from its combo boxes, and setting a combo box from code probably goes through the same handlers. I therefore record a choice only when the value differs from the one already selected. An echo of the view model's own selection then changes nothing, while a real pick is remembered, including a pick that returns to the default mode.

Ordering matters in UpdateTriggerList. It raises TriggerListChanged before it assigns SelectedTrigger, and the view refills its combo box on that event. If the refill momentarily reports an empty selection, chosenTrigger could be lost halfway through. I look up the kept channel before raising the event and assign both values after it, so the order of events and assignments stays as it is and the pick is safe.

A choice survives only if the new list still offers it. FindOffered returns the item from the new list that equals the chosen one, so the selection always belongs to what the panel currently shows. Otherwise the choice is forgotten and the existing rule applies: the default mode, or no source. This relies on Equals. If the callers build fresh items for every refresh and those types do not define equality, the behaviour is the same as today; that still has to be checked where the lists are produced.

For the position, UpdatePositionFromSteps computes the distance from the position known at that moment, and UpdateTriggerPosition stores a new position without touching MoveAmount. Suppose there are 100 steps per division and the position is division 1, step 0. The user scrolls to 125, so the move amount is 25 steps. When the instrument then reports division 1, step 25, the present lines still hold 25, and a command that reads the amount again would overshoot to 150. With the target remembered, the amount becomes 0 at that report.

Clearing MoveAmount on every position update would be shorter, but it is wrong for a report that arrives before the move has been carried out. If the position changes from 100 to 110 while the target is 125, the right answer is 15, neither 25 nor nothing. Remembering the target and recomputing covers both situations. Once the distance is zero the move is no longer pending, so later position changes do not pull the trigger back towards an old request.

The target is a number of steps, which only means something together with its steps per division. I store both and convert on each report. With the target 125 at 100 steps per division, a report of division 1, step 0 at 200 steps per division gives a target of 250, a current position of 200 and an amount of 50 in the new steps. The product is taken as a long to avoid overflow, and a coarser scale truncates: 125 at 100 becomes 12 at 10. I always convert from the stored pair, so repeated scale changes do not accumulate rounding.

Two guards are needed because recomputation now happens inside UpdateTriggerPosition, which until now accepts any value. If an absent position is passed, the pending move is dropped and MoveAmount keeps its last value, so the call does not fail. A move asked for at a non-positive number of steps per division is never marked pending, which keeps the conversion from dividing by zero. The amount is updated before TriggerPositionChanged is raised, so handlers see matching values.

Tests should pin down the chosen mode surviving a refresh, giving way to the default when it is no longer offered, and a new default applying when the user never chose. For the source, they should cover a pick kept with nothing enabled, an enabled channel winning, and a channel disabled by the instrument leaving no selection when the user picked nothing. For the position, the 25 to 0, 25 to 15 and 100 to 200 steps per division examples are enough, plus a position update before any scroll, which must leave MoveAmount untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The trigger panel: source channel, edge, mode and position, and which of them may be
-    /// changed now. The selections the user makes are read by the bound commands.
+    /// changed now. The selections the user makes are read by the bound commands; they are kept
+    /// when the instrument sends an update that does not contradict them.
     /// </summary>
     internal class TriggerSettingViewModel : IChannelListViewModel, ITriggerPositionHolderViewModel, IMoveAmountHolderViewModel,
         ITriggerEdgeChangableHolderViewModel, ITriggerLevelChangeableHolderViewModel
@@ -14,6 +15,15 @@
         private IEnumerable<BasicChannel> triggerList = new List<BasicChannel>();
         private IEnumerable<TriggerEdgeItem> triggerEdgeList = new List<TriggerEdgeItem>();
         private IEnumerable<TriggerModeItem> triggerModeList = new List<TriggerModeItem>();
+
+        // The user's own picks, null if there are none.
+        private BasicChannel chosenTrigger;
+        private TriggerModeItem chosenTriggerMode;
+
+        // The position asked for with the scroll bar, in steps of targetStepsPerDivision.
+        private bool isMovePending;
+        private int targetSteps;
+        private int targetStepsPerDivision;
 
         public event Action TriggerListChanged;
         public event Action SelectedTriggerChanged;
@@ -39,12 +49,17 @@
 
         /// <summary>
         /// The channels offered as trigger source; the one whose trigger is enabled is selected.
+        /// If there is none, the channel the user picked stays selected while it is offered.
         /// </summary>
         public void UpdateTriggerList(IEnumerable<BasicChannel> channels)
         {
             triggerList = channels.ToList();
+            // Looked up first: the view may report selections while it refills its list.
+            BasicChannel kept = FindOffered(triggerList, chosenTrigger);
             if (TriggerListChanged != null) TriggerListChanged();
-            SelectedTrigger = triggerList.FirstOrDefault(ch => ch.IsTriggerEnabled);
+            BasicChannel enabled = triggerList.FirstOrDefault(ch => ch.IsTriggerEnabled);
+            chosenTrigger = enabled == null ? kept : null;
+            SelectedTrigger = enabled ?? kept;
             if (SelectedTriggerChanged != null) SelectedTriggerChanged();
         }
 
@@ -61,18 +76,22 @@
         }
 
         /// <summary>
-        /// The mode list; the default mode is selected.
+        /// The mode list; the mode the user picked stays selected while it is offered, otherwise
+        /// the default mode is selected.
         /// </summary>
         public void UpdateTriggerModeList(IEnumerable<TriggerModeItem> modes)
         {
             triggerModeList = modes.ToList();
-            SelectedTriggerMode = triggerModeList.FirstOrDefault(m => m.IsDefault) ?? triggerModeList.FirstOrDefault();
+            chosenTriggerMode = FindOffered(triggerModeList, chosenTriggerMode);
+            SelectedTriggerMode = chosenTriggerMode
+                ?? triggerModeList.FirstOrDefault(m => m.IsDefault) ?? triggerModeList.FirstOrDefault();
             if (TriggerModeListChanged != null) TriggerModeListChanged();
         }
 
         public void UpdateTriggerPosition(WaveLocation position)
         {
             TriggerPosition = position;
+            UpdatePendingMove();
             if (TriggerPositionChanged != null) TriggerPositionChanged();
         }
 
@@ -94,19 +113,55 @@
             if (TriggerLevelChangeEnabledChanged != null) TriggerLevelChangeEnabledChanged();
         }
 
-        internal void SelectTrigger(BasicChannel channel) { SelectedTrigger = channel; }
+        internal void SelectTrigger(BasicChannel channel)
+        {
+            // The view may repeat the present selection; only a different one is a choice.
+            if (!Equals(channel, SelectedTrigger)) chosenTrigger = channel;
+            SelectedTrigger = channel;
+        }
+
         internal void SelectTriggerEdge(TriggerEdgeItem edge) { SelectedTriggerEdge = edge; }
-        internal void SelectTriggerMode(TriggerModeItem mode) { SelectedTriggerMode = mode; }
+
+        internal void SelectTriggerMode(TriggerModeItem mode)
+        {
+            if (!Equals(mode, SelectedTriggerMode)) chosenTriggerMode = mode;
+            SelectedTriggerMode = mode;
+        }
+
+        private static T FindOffered<T>(IEnumerable<T> offered, T chosen) where T : class
+        {
+            return offered.FirstOrDefault(item => Equals(item, chosen));
+        }
 
         /// <summary>
         /// The scroll bar gives the new position in steps; the move amount is its distance from
-        /// the current position.
+        /// the current position and follows that position until the new one is reached.
         /// </summary>
         internal void UpdatePositionFromSteps(int steps)
         {
+            targetStepsPerDivision = TriggerPosition.StepsPerDivision;
+            targetSteps = steps;
+            UpdateMoveAmount(targetSteps, targetStepsPerDivision);
+        }
+
+        private void UpdatePendingMove()
+        {
+            if (!isMovePending) return;
+            if ((object)TriggerPosition == null)
+            {
+                isMovePending = false;
+                return;
+            }
             int stepsPerDivision = TriggerPosition.StepsPerDivision;
+            int steps = (int)((long)targetSteps * stepsPerDivision / targetStepsPerDivision);
+            UpdateMoveAmount(steps, stepsPerDivision);
+        }
+
+        private void UpdateMoveAmount(int steps, int stepsPerDivision)
+        {
             int current = (int)(TriggerPosition.Division * stepsPerDivision) + TriggerPosition.Step;
             MoveAmount = new WaveDistance(0, steps - current, stepsPerDivision);
+            isMovePending = steps != current && stepsPerDivision > 0;
         }
     }
 }
